The serialization constructor of the neighbor discovery port ID repeats the public constructor's allocate-construct-free sequence almost line for line, and the copies have already drifted apart. The deserialization path deletes the block without checking it for null, never keeps the port string alive, and fails with a NullReferenceException when the stored PortId is null. The public constructor rejects a null portId with ArgumentNullException before allocating anything. Deserialization should behave exactly like direct construction, including that exception. The subtype should also be read from the native record in one place rather than in three.

Two constructors build the native record today. The public one checks `portId` for null and throws `ArgumentNullException("portId")`. It then allocates 40 bytes with `NativeModule.@new`, calls `ConstructOmneoNeighborDiscoveryPortId`, frees the block in the `finally` only when `!allocOk && temp != null`, and ends with `GC.KeepAlive(portId)`. The serialization constructor reads "Type" and "PortId" from the `SerializationInfo` and then repeats the same allocation by hand. Its copy is weaker: the `finally` calls `NativeModule.delete(temp)` without the null check, nothing keeps the `OcaString` alive while the native constructor reads through its pointer, and a null stored PortId reaches `op_Implicit` and throws a NullReferenceException inside the try.

The root cause is the duplication. Any fix made to one constructor has to be remembered in the other, and the serialization path has clearly missed some. The cleanest option is for the serialization constructor to read its two values and pass them straight to the public constructor with `: this(...)`. One code path then owns allocation, cleanup and lifetime, and the deserialization path inherits the null guard, the `temp != null` check and the `KeepAlive` without restating any of them.

I also considered a private helper that both constructors call. That would keep the NullReferenceException for a null stored PortId, but it only moves the duplicated block around and needs a second copy of the null-guard decision. Chaining means there is only one constructor body left to reason about. The price is one caller-visible difference: a serialized stream whose PortId entry is null now fails with `ArgumentNullException` for "portId" instead of a NullReferenceException. I accept that deliberately, because the two construction routes then agree.

Argument evaluation order keeps the existing promise in the doc comment. The `this(...)` arguments are evaluated left to right, so "Type" is read first, then "PortId", and both are read before any allocation. A missing entry therefore still throws from `info.GetValue` without touching native memory, and a null `info` still throws from the first `GetValue` call. I will rewrite the serialization constructor's comment to say that it delegates and that a null PortId is rejected before allocation. The public constructor's comment also needs to say that its null check now covers deserialized values.

Here is an example. A stream holds a valid subtype and a null PortId. Today the constructor allocates 40 bytes, `op_Implicit` throws NullReferenceException, `allocOk` stays false, and the block is deleted. After the change, `ArgumentNullException` is thrown and `@new` is never called. A stream holding a subtype and a non-null string produces the same native record through the same `ConstructOmneoNeighborDiscoveryPortId` call as before.

The second duplication is the subtype read. `PortIdSubType`, `GetHashCode` and `GetObjectData` each dereference `m_native->m_port_id_subtype`, cast the result to the managed enum and call `GC.KeepAlive(this)`. The getter already does exactly this, so the other two can call it and drop their own unsafe blocks. `GetHashCode` becomes `((int)PortIdSubType).GetHashCode() ^ PortId.GetHashCode()`. For a subtype whose numeric value is 3 and a port string whose hash is h, that gives 3 ^ h, the same value as today.

`GetObjectData` keeps its order: "Type" is added first, then "PortId". The value passed for "Type" is still a boxed `OmneoNeighborDiscoveryPortIdSubType` going through the same `AddValue(string, object)` overload. The serialized form does not change, and streams written earlier still deserialize under the same keys.

A test should round-trip an ID through a formatter and check that the result compares equal with `==`, has the same `PortIdSubType`, and has the same hash code. A second test should hand-build a `SerializationInfo` whose "PortId" is null and expect `ArgumentNullException` with parameter name "portId". A third should confirm that a missing "Type" entry still throws `SerializationException` from `GetValue`.

@@ -31,43 +31,13 @@
         #region ISerializable Members
         
         /// <summary>
-        /// Reads Type and PortId first, so a missing entry throws before allocation. A null stored
-        /// PortId makes op_Implicit throw inside the try, and the finally then deletes temp.
+        /// Reads Type and then PortId, so a missing entry throws before allocation, and hands both
+        /// to the public constructor; a null stored PortId is therefore rejected with
+        /// ArgumentNullException before any native memory is allocated.
         /// </summary>
         protected OmneoNeighborDiscoveryPortId(SerializationInfo info, StreamingContext context)
-        {
-            unsafe
-            {
-                m_native = null;
-                global::Natives.OmneoNeighborDiscoveryPortId* temp = null;
-                
-                OmneoNeighborDiscoveryPortIdSubType typeManaged = (OmneoNeighborDiscoveryPortIdSubType)info.GetValue("Type", typeof(OmneoNeighborDiscoveryPortIdSubType));
-                OcaString portId_OcaStringManaged = (OcaString)info.GetValue("PortId", typeof(OcaString));
-                
-                // allocOk turns true only after construction succeeds, so a throw from @new or the
-                // construct call leads to the block being freed.
-                bool allocOk = false; try
-                {
-                    temp = (global::Natives.OmneoNeighborDiscoveryPortId*)NativeModule.@new(40u);
-                    if (temp != null)
-                    {
-                        m_native = NativeModule.ConstructOmneoNeighborDiscoveryPortId(temp, (global::Natives.OmneoNeighborDiscoveryPortIdSubType)typeManaged, (global::OcaString*)portId_OcaStringManaged.op_Implicit());
-                    }
-                    else
-                    {
-                        m_native = null;
-                    }
-                    allocOk = true;
-                }
-                finally
-                {
-                    if (!allocOk)
-                    {
-                        // We must free this memory to prevent a native memory leak
-                        NativeModule.delete(temp);
-                    }
-                }
-            }
+            : this((OmneoNeighborDiscoveryPortIdSubType)info.GetValue("Type", typeof(OmneoNeighborDiscoveryPortIdSubType)), (OcaString)info.GetValue("PortId", typeof(OcaString)))
+        {
         }
         
         #endregion
@@ -75,7 +45,8 @@
         #endregion
         
         /// <summary>
-        /// A null portId is rejected before any native memory is allocated.
+        /// A null portId, whether passed directly or read during deserialization, is rejected
+        /// before any native memory is allocated.
         /// </summary>
         public OmneoNeighborDiscoveryPortId(OmneoNeighborDiscoveryPortIdSubType portIdSubType, OcaString portId)
         {
@@ -163,17 +134,7 @@
         /// </summary>
         public sealed override int GetHashCode()
         {
-            unsafe
-            {
-                int retVal;
-                
-                OmneoNeighborDiscoveryPortIdSubType hashType_id;
-                
-                hashType_id = (OmneoNeighborDiscoveryPortIdSubType)m_native->m_port_id_subtype;
-                GC.KeepAlive(this);
-                retVal = ((int)hashType_id).GetHashCode() ^ PortId.GetHashCode();
-                return retVal;
-            }
+            return ((int)PortIdSubType).GetHashCode() ^ PortId.GetHashCode();
         }
         
         /// <summary>
@@ -181,14 +142,8 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            unsafe
-            {
-                OmneoNeighborDiscoveryPortIdSubType typeManaged;
-                typeManaged = (OmneoNeighborDiscoveryPortIdSubType)m_native->m_port_id_subtype;
-                GC.KeepAlive(this);
-                info.AddValue("Type", typeManaged);
-                info.AddValue("PortId", this.PortId);
-            }
+            info.AddValue("Type", PortIdSubType);
+            info.AddValue("PortId", this.PortId);
         }
         
         /// <summary>
